Pooled particles can fire a callback that belongs to an earlier flight. Every SpawnParticle overload only assigns the callback when the caller passes one. A reused object therefore keeps whatever callback it last carried. A spawn with no callback, such as the interval particles of a bunch or a plain coin burst, can run someone else's end action again when it lands. That could mean redeeming a reward twice.

Each spawn should leave a particle with exactly the callback it was given, or none. The five overloads, which have drifted apart, should share one spawning path. Their current target, colour and scale behaviour must not change.

The manager keeps finished CurvedAnimation objects in currencyPool and hands the front one out on every spawn. There are five SpawnParticle overloads: two aim at an eParticleTarget slot, three aim at a Transform, and one of those also takes a scale. Each repeats the same steps. It creates an object if the queue is empty, assigns endCall only when endCallBack is not null, assigns the sprite only when iSprite is not null, sets the scale, and then calls Dequeue().Play. The finished object comes back through EnqueueParticle, which deactivates it and enqueues it without touching its callback.

The conditional on endCallBack causes the bug. A pooled object whose last flight carried a callback keeps that callback in endCall. A later spawn that passes null skips the assignment. The old action then runs again when the reused object finishes. The documentation on the enum overloads even states it: a null endCallBack leaves the pooled object's existing value as it is. That is written as if it were harmless, but for callbacks it is not.

This path is easy to hit. SpawnBunchRoutine passes intervalCallback to every spawn but the last and endCallback to the last one. When intervalCallback is null it calls the overload without a callback. The chest opening calls SpawnBunch with an end callback. The rewarded ad calls SpawnBunch with no callbacks at all.

Take a pool that holds one idle object whose last flight was the final particle of a one-step bunch with endCallback X. A later call to SpawnBunch(10, ..., Color.white) with no callbacks dequeues that object for its first particle. endCall is still X, so X runs again when that coin lands. In the new version the same spawn sets endCall to null, and landing runs nothing extra.

The same thing happens inside a single bunch. With steps 3, only endCallback given, and a pool that already contains an object which once carried that callback, an interval spawn can draw that object. endCallback then fires twice for one bunch.

The fix is to always replace the callback. Assigning endCall unconditionally, null included, is the only change of meaning. Fresh objects from the prefab already start with no callback when none is passed, so CurvedAnimation probably copes with a null endCall already. The sprite keeps its conditional assignment. The task is about callbacks, and Play still receives iSprite exactly as before.

I considered clearing endCall in EnqueueParticle instead. That relies on CurvedAnimation invoking endCall before it raises AnimationEnd, which I would have to check in that class. If the order were the other way round, every callback would be wiped before it ran. Replacing the callback at spawn time depends on nothing outside this class, so I do that. EnqueueParticle stays as it is, with its comment noting that the callback stays until the next spawn replaces it.

Since all five overloads need the same fix, I route them through one path instead of patching five copies that have already drifted apart. There is a small routine that dequeues the front object, creating one first when the queue is empty. A second routine assigns the callback, sets the sprite when one is given, sets the scale and calls Play. The overloads keep their exact signatures, so the StickerController, BrushSlot and bunch calls compile unchanged.

Each overload keeps its own differences explicitly. The enum overloads still return early when the manager's game object is inactive, and the Transform overloads still lack that check. The colourless overloads still create new objects with particleColors[0] but play in Color.white. The enum colour overload still colours the SpriteRenderer only on new objects. The Transform colour overload still sets the renderer colour on every object before Play. Only the scale overload passes a caller-given scale, and the rest pass Vector3.one.

CreateNewObject is currently written around the fact that it runs only on an empty queue. That is why it configures the new object through Peek after enqueueing it. I build the object in a local, configure it the same way, and then enqueue it. This stays correct even if the queue were not empty, and the comment that described the Peek trick changes accordingly.

The order of effects stays essentially the same. Before, the object was configured while still at the front of the queue and dequeued as the receiver of Play. Now it is dequeued first and then configured. Nothing touches the queue in between, so nobody can observe the difference. Target positions are still read after the dequeue, as they were when they were arguments to Dequeue().Play. A bad target index or a null Transform therefore behaves as it did, apart from one detail. The dequeued object is now lost without its callback and sprite already changed, whereas before they had been assigned before the throw.

SpawnBunchRoutine shrinks. Passing null now means "no callback", so choosing endCallback for the last step and intervalCallback otherwise, then passing the choice straight through, has the same meaning the old branches intended. spawnCallback still runs after every spawn, a wait still follows the last one, and a steps value of zero or less still spawns nothing. The file header and the overload documentation are reworded so they no longer say a null callback leaves the old one in place.

A test should instantiate the manager with its prefab and a target. It should spawn once with a counting callback and let the animation end so the object returns to the pool. Then it should spawn again with no callback, let that finish, and assert the counter is still one. A second case should run a three-step bunch with only endCallback and a pre-warmed pool, and check that endCallback fires exactly once. Existing cases that call SpawnExperience or instantiate the prefab directly should still pass, because neither path goes through the changed assignment in a way they rely on.

@@ -1,8 +1,9 @@
 /*
  * Pools CurvedAnimation objects that fly a sprite from an origin to a target, and reuses each one
- * after its flight. Every SpawnParticle overload takes the front of currencyPool, creating an
- * object when the queue is empty. It then sets the callback, sprite and scale, dequeues the object
- * and plays it. The AnimationEnd handler hides the finished object and queues it again. SpawnBunch
+ * after its flight. Every SpawnParticle overload dequeues the front of currencyPool, creating an
+ * object when the queue is empty. It then replaces the callback, sets the sprite and scale, and
+ * plays it, so a spawn without a callback never inherits one from an earlier flight. The
+ * AnimationEnd handler hides the finished object and queues it again. SpawnBunch
  * spreads spawns over time, and the experience methods drop a sticker near the pet plus chance
  * coins. The static instance is set in Start, so earlier calls find it null.
  */
@@ -32,45 +33,57 @@
 		instance = this;
 	}
 	/// <summary>
-	/// Only called when currencyPool is empty, so the Peek calls that follow reach the object just
-	/// enqueued. Subscribing EnqueueParticle here, once per instance, is what brings every pooled
-	/// object back after each flight.
+	/// Builds a new pooled object and puts it at the back of currencyPool. Subscribing
+	/// EnqueueParticle here, once per instance, is what brings every pooled object back after
+	/// each flight.
 	/// </summary>
 	void CreateNewObject(Color color)
 	{
-		currencyPool.Enqueue(Instantiate(prefab, transform));
-		currencyPool.Peek().transform.SetParent(transform);
-		currencyPool.Peek().transform.localScale = Vector3.one;
-		currencyPool.Peek().AnimationEnd += EnqueueParticle;
-		currencyPool.Peek().GetComponent<SpriteRenderer>().color = color;
+		CurvedAnimation particle = Instantiate(prefab, transform);
+		particle.transform.SetParent(transform);
+		particle.transform.localScale = Vector3.one;
+		particle.AnimationEnd += EnqueueParticle;
+		particle.GetComponent<SpriteRenderer>().color = color;
+		currencyPool.Enqueue(particle);
+	}
+
+	/// <summary>
+	/// Removes and returns the front of currencyPool, creating an object first when the queue is
+	/// empty. Only a newly created object gets newObjectColor on its SpriteRenderer.
+	/// </summary>
+	CurvedAnimation TakeFromPool(Color newObjectColor)
+	{
+		if (currencyPool.Count == 0) CreateNewObject(newObjectColor);
+		return currencyPool.Dequeue();
+	}
+
+	/// <summary>
+	/// Configures a particle taken from the pool and plays it. The callback is always replaced, so
+	/// a null endCallBack leaves the particle with none instead of firing one from an earlier
+	/// flight. A null iSprite still leaves the existing sprite as it is.
+	/// </summary>
+	void LaunchParticle(CurvedAnimation particle, Vector3 origin, Vector3 destination, Vector3 scale, Sprite iSprite, Color color, Action endCallBack)
+	{
+		particle.endCall = endCallBack;
+		if (iSprite != null)
+		{
+			particle.mRenderer.sprite = iSprite;
+		}
+		particle.transform.localScale = scale;
+		particle.Play(origin, destination, iSprite, color);
 	}
 
 	/// <summary>
 	/// Spawns one particle per delay seconds. With steps 3, spawns 0 and 1 carry intervalCallback
-	/// and spawn 2 carries endCallback, and a null callback means none is passed. spawnCallback
-	/// runs after every spawn, a wait follows even the last one, and steps of zero or less spawn
-	/// nothing.
+	/// and spawn 2 carries endCallback, and a null callback means that spawn carries none.
+	/// spawnCallback runs after every spawn, a wait follows even the last one, and steps of zero
+	/// or less spawn nothing.
 	/// </summary>
 	IEnumerator SpawnBunchRoutine(int steps, Vector3 position,Sprite iSprite, eParticleTarget Target, Color color, float delay = 0.1f, Action endCallback = null, Action intervalCallback = null, Action spawnCallback = null){
 		for (int i = 0; i < steps; i++)
 		{
-			if (i == steps - 1)
-			{
-				if (endCallback != null)
-				{
-					instance.SpawnParticle(position, iSprite, Target, color, endCallback); 
-				}
-				else
-				{
-					instance.SpawnParticle(position, iSprite, Target, color);
-				}
-			}	
-			else{
-				if(intervalCallback != null)
-					instance.SpawnParticle(position, iSprite, Target, color, intervalCallback);
-				else
-					instance.SpawnParticle(position, iSprite, Target, color);
-			}
+			Action callback = (i == steps - 1) ? endCallback : intervalCallback;
+			instance.SpawnParticle(position, iSprite, Target, color, callback);
 			if(spawnCallback!=null)
 				spawnCallback.Invoke();
 			yield return new WaitForSeconds(delay);
@@ -149,27 +162,17 @@
 
 	/// <summary>
 	/// The enum-target overloads do nothing while this object is inactive, and the Transform-target
-	/// overloads below lack that check. A null endCallBack or iSprite leaves the pooled object's
-	/// existing value as it is. New objects here get the first particleColors entry but play in
-	/// white.
+	/// overloads below lack that check. Every overload replaces the pooled object's callback, so a
+	/// null endCallBack leaves it with none; a null iSprite still leaves its existing sprite as it
+	/// is. New objects here get the first particleColors entry but play in white.
 	/// </summary>
 	public void SpawnParticle(Vector3 origin,Sprite iSprite, eParticleTarget target, Action endCallBack = null){
 		if (!transform.gameObject.activeSelf)
 		{
 			return;
 		}
-		if (currencyPool.Count == 0) CreateNewObject(particleColors[0]);
-		if (endCallBack != null)
-		{
-			currencyPool.Peek().endCall = endCallBack;
-		}
-
-		if (iSprite != null)
-		{
-			currencyPool.Peek().mRenderer.sprite = iSprite;
-		}	
-		currencyPool.Peek().transform.localScale = Vector3.one;
-		currencyPool.Dequeue().Play(origin, ParticleTargets[(int)target].position, iSprite, Color.white);
+		CurvedAnimation particle = TakeFromPool(particleColors[0]);
+		LaunchParticle(particle, origin, ParticleTargets[(int)target].position, Vector3.one, iSprite, Color.white, endCallBack);
 	}
 
 	public void SpawnParticle(Vector3 origin, Sprite iSprite, eParticleTarget target, Color color, Action endCallBack = null)
@@ -180,73 +183,33 @@
 		}
 		// Only a newly created object gets color on its SpriteRenderer; a reused one receives it
 		// only through Play.
-		if (currencyPool.Count == 0) CreateNewObject(color);
-		if (endCallBack != null)
-		{
-			currencyPool.Peek().endCall = endCallBack;
-		}
-
-		if (iSprite != null)
-		{
-			currencyPool.Peek().mRenderer.sprite = iSprite;
-		}
-		currencyPool.Peek().transform.localScale = Vector3.one;
-		currencyPool.Dequeue().Play(origin, ParticleTargets[(int)target].position, iSprite, color);
+		CurvedAnimation particle = TakeFromPool(color);
+		LaunchParticle(particle, origin, ParticleTargets[(int)target].position, Vector3.one, iSprite, color, endCallBack);
 	}
 
 	public void SpawnParticle(Vector3 origin, Sprite iSprite, Transform target, Action endCallBack = null){
-		if (currencyPool.Count == 0) CreateNewObject(particleColors[0]);
-		if (endCallBack != null)
-		{
-			currencyPool.Peek().endCall = endCallBack;
-		}
-
-		if (iSprite != null)
-		{
-			currencyPool.Peek().mRenderer.sprite = iSprite;
-		}	
-		currencyPool.Peek().transform.localScale = Vector3.one;
-		currencyPool.Dequeue().Play(origin, target.position, iSprite, Color.white);
+		CurvedAnimation particle = TakeFromPool(particleColors[0]);
+		LaunchParticle(particle, origin, target.position, Vector3.one, iSprite, Color.white, endCallBack);
 	}
 
 	public void SpawnParticle(Vector3 origin, Sprite iSprite, Transform target, Color color, Action endCallBack = null)
 	{
-		if (currencyPool.Count == 0) CreateNewObject(color);
-		if (endCallBack != null)
-		{
-			currencyPool.Peek().endCall = endCallBack;
-		}
-
-		if (iSprite != null)
-		{
-			currencyPool.Peek().mRenderer.sprite = iSprite;
-		}
-		currencyPool.Peek().transform.localScale = Vector3.one;
+		CurvedAnimation particle = TakeFromPool(color);
 		// Unlike the enum-target color overload, this sets the renderer color on reused objects
 		// too, before Play.
-		currencyPool.Peek().GetComponent<SpriteRenderer>().color = color;
-		currencyPool.Dequeue().Play(origin, target.position, iSprite, color);
+		particle.GetComponent<SpriteRenderer>().color = color;
+		LaunchParticle(particle, origin, target.position, Vector3.one, iSprite, color, endCallBack);
 	}
 
 	public void SpawnParticle(Vector3 origin, Vector3 scale, Sprite iSprite, Transform target, Action endCallBack = null)
 	{
-		if (currencyPool.Count == 0) CreateNewObject(particleColors[0]);
-		if (endCallBack != null)
-		{
-			currencyPool.Peek().endCall = endCallBack;
-		}
-
-		if (iSprite != null)
-		{
-			currencyPool.Peek().mRenderer.sprite = iSprite;
-		}
+		CurvedAnimation particle = TakeFromPool(particleColors[0]);
 		// The only overload that applies a caller-given scale; the others reset scale to one.
-		currencyPool.Peek().transform.localScale = scale;
-		currencyPool.Dequeue().Play(origin, target.position, iSprite, Color.white);
+		LaunchParticle(particle, origin, target.position, scale, iSprite, Color.white, endCallBack);
 	}
 	/// <summary>
 	/// Handles AnimationEnd by deactivating the finished object and putting it back at the end of
-	/// the queue.
+	/// the queue. Its callback stays in place until the next spawn replaces it.
 	/// </summary>
 	void EnqueueParticle(CurvedAnimation lAnimation)
 	{
